Exiting the node waits for the runtime to stop, and then for the services to be disposed, with no upper bound. If either never finishes, the process stays alive with nothing to end it but a forced kill, and a stuck runtime also leaves the tray icon in place. Exit should give up after a reasonable time, 30 seconds for the runtime and 15 for the services, and carry on with what remains. A launcher should be able to tell: such an exit ends with code 2, unless a non-zero code was already requested. Exits that finish in time stay as they are.

OnExit hands two pieces of async work to WaitWithDispatcher: the runtime's ShutdownAsync, and later the container's DisposeAsync. The helper pushes a dispatcher frame, and the only thing that ends that frame is a continuation on the task itself. If the task never completes, the continuation never runs, frame.Continue stays true, and PushFrame does not return.

The consequence is worse than a slow exit. The tray service is disposed after the runtime wait, so a stuck runtime keeps the tray step from being reached, and container disposal comes later still. The user has asked the application to quit and is left with a live process and probably a tray icon that no longer does anything useful. The comment in OnExit says exceptions are swallowed so that the later steps still run. A hang defeats that intention just as a throw would, only without anything to catch.

The natural place for the bound is WaitWithDispatcher, because both waits go through it. I let it take a limit and end the frame on whichever comes first, the task or a delay of that length. Task.WhenAny over the task and Task.Delay fits the existing shape: the continuation still runs on the thread pool and still only clears frame.Continue. A plain task.Wait with a timeout would be shorter, but it would block the UI thread, and the helper exists precisely so that work marshalled back to that thread can finish during exit. A DispatcherTimer would also work, but it needs a handler and a stop call for no gain here.

Once the frame ends, the helper has to know which side won. I check task.IsCompleted instead of comparing the result of WhenAny. If the delay fires and the task finishes a moment later, before the check, the work really is done and should count as done. When the task is complete, GetAwaiter().GetResult() still rethrows its failure as it does now, so a faulted shutdown reaches OnExit the same way. When it is not complete, that call must be skipped, since it would block all over again, this time without a dispatcher running. The helper returns false instead.

The two limits are separate because the two steps do different work. Stopping the runtime may involve outstanding operations, so it gets 30 seconds; disposing the services should mostly be release of resources, so it gets 15. The longest combined wait is therefore about 45 seconds. These numbers are a judgement. A shutdown that legitimately needs 40 seconds completes today and would be abandoned at 30, so the values should be generous, and it still has to be checked that no service routinely needs longer.

Giving up silently would hide the problem from whatever launched the node, so an exit that ran out of time should be distinguishable. ExitEventArgs carries a writable ApplicationExitCode, which is the platform's own channel for this. I set it to 2 only when it is still 0. If something asked for code 1 and the teardown then also times out, 1 remains, because the first reason is the more informative one. The assignment can sit right after the disposal wait, since a wait can only have run out when there is a provider.

Take a ShutdownAsync that finishes after 2 seconds, followed by a quick disposal. At present the frame ends after those 2 seconds and exit proceeds; with the limits the same happens, both waits return true and the exit code is untouched. Now take a ShutdownAsync that never completes. At present PushFrame never returns. With the limit, the frame ends after 30 seconds, the wait returns false, the tray is disposed, the container gets its own 15 seconds, and an exit code of 0 becomes 2.

Abandoning the runtime's task does not cancel it. It may still be running while the container disposes services it uses, and it may then fail. That failure stays inside the abandoned task and does not interrupt exit. I accept this because the process is about to end anyway, and ShutdownAsync is called without a cancellation token, so there is nothing to signal from here.

There are limits to what this covers. If ShutdownAsync or DisposeAsync blocks synchronously before returning its task, the helper has not been entered yet and no timeout applies. Likewise, a foreground thread left behind by a service could keep the process alive after exit completes. Neither gets worse, but the bound is on the awaited work only.

A test should pin down the helper's outcomes: a completed task returns true, a faulted one rethrows its original exception, and one that never completes returns false soon after a short limit. Another useful case is a task that posts back to the dispatcher and finishes within the limit, which guards the reason for the nested frame. For the exit code, the cases are 0 turning into 2 after a timeout and 1 staying 1.

@@ -2,7 +2,8 @@
  * Bootstraps the WPF node. Startup parses the command-line options, builds the
  * dependency-injection container, shows the main window and tray, and starts the runtime. It then
  * chooses which startup surfaces to show from saved settings. On exit, services are torn down in
- * order and the container is disposed, with async work awaited through a nested dispatcher frame.
+ * order and the container is disposed, with async work awaited through a nested dispatcher frame
+ * for a limited time. An exit that runs out of time is reported through the exit code.
  */
 using System.IO;
 using Talletix.Scripting;
@@ -20,6 +21,21 @@
     private static readonly string AppDataPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "TalletixNode");
+
+    /// <summary>
+    /// Longest time exit waits for the runtime to stop before it moves on to the next step.
+    /// </summary>
+    private static readonly TimeSpan RuntimeShutdownLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Longest time exit waits for the container to dispose its services.
+    /// </summary>
+    private static readonly TimeSpan ServiceDisposalLimit = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Exit code of a run whose teardown was abandoned because it reached one of the limits.
+    /// </summary>
+    private const int IncompleteShutdownExitCode = 2;
 
     private ServiceProvider? _serviceProvider;
 
@@ -84,6 +100,7 @@
 
     protected override void OnExit(System.Windows.ExitEventArgs e)
     {
+        var finishedInTime = true;
         try
         {
             // Order is browser surfaces, then runtime, then tray; any exception is swallowed so
@@ -92,7 +109,8 @@
             var runtime = _serviceProvider?.GetService<NodeRuntimeLifecycleService>();
             if (runtime is not null)
             {
-                WaitWithDispatcher(runtime.ShutdownAsync());
+                // A runtime that does not stop in time is left behind so the tray icon still goes.
+                finishedInTime = WaitWithDispatcher(runtime.ShutdownAsync(), RuntimeShutdownLimit);
             }
 
             _serviceProvider?.GetService<NodeTrayService>()?.Dispose();
@@ -103,7 +121,15 @@
 
         if (_serviceProvider is not null)
         {
-            WaitWithDispatcher(_serviceProvider.DisposeAsync().AsTask());
+            finishedInTime &= WaitWithDispatcher(
+                _serviceProvider.DisposeAsync().AsTask(),
+                ServiceDisposalLimit);
+
+            // A non-zero code that was already requested says more than the timeout, so it stays.
+            if (!finishedInTime && e.ApplicationExitCode == 0)
+            {
+                e.ApplicationExitCode = IncompleteShutdownExitCode;
+            }
         }
         else
         {
@@ -114,17 +140,26 @@
     }
 
     /// <summary>
-    /// Blocks until the task ends while the dispatcher keeps running, so work the task marshals
-    /// back to the UI thread still completes during exit.
+    /// Blocks until the task ends or the limit passes while the dispatcher keeps running, so work
+    /// the task marshals back to the UI thread still completes during exit.
     /// </summary>
-    private static void WaitWithDispatcher(Task task)
+    /// <returns>True if the task ended; false if it was still running at the limit.</returns>
+    private static bool WaitWithDispatcher(Task task, TimeSpan limit)
     {
         var frame = new System.Windows.Threading.DispatcherFrame();
         // Running on the thread pool lets the continuation end the frame while the UI thread sits
         // in PushFrame.
-        task.ContinueWith(_ => frame.Continue = false, TaskScheduler.Default);
+        Task.WhenAny(task, Task.Delay(limit))
+            .ContinueWith(_ => frame.Continue = false, TaskScheduler.Default);
         System.Windows.Threading.Dispatcher.PushFrame(frame);
+        if (!task.IsCompleted)
+        {
+            // Asking for the result now would block again, without a running dispatcher.
+            return false;
+        }
+
         // The task is already finished here; this rethrows any failure it ended with.
         task.GetAwaiter().GetResult();
+        return true;
     }
 }
